The paragraph zoom dialog has no way to flip a layout from one side to the other. Someone who wants the same layout reversed has to change the zoom mode and re-enter both zoom factors by hand, and in a single-picture mode one of those factor boxes is disabled. Please let the user swap left and right in one step, with Ctrl+M or from a context menu on the zoom mode box. The swap should cover the mode and both factors, leave the other settings alone, and reach the caller's settings only on OK.

The dialog treats left and right as two independent halves. The zoom mode combo has three positions: 0 for two pictures, 1 for the left picture and 2 for the right one. Each side has its own zoom factor combo, and UpdateZoomFactor enables the left one for positions 0 and 1 and the right one for positions 0 and 2. Nothing connects the two halves, so reversing a layout is a manual job spread over three controls.

The enabling rule makes that job awkward. Suppose the mode is at position 1, the left factor combo is at index 2 and the right one at index 0. Moving the mode to position 2 by hand enables the right combo, which still shows index 0, and disables the left combo, which keeps index 2. The factor the user cares about is now on the side that is greyed out, and it has to be read off there and picked again on the other side.

With the swap, the same starting point goes in one step to mode position 2, left index 0 and right index 2. The right combo is enabled and already carries the chosen factor. On OK, ReadFromControls turns position 2 into PictureRight, just as it does for a mode chosen by hand, so the caller gets an ordinary combination and not a new kind of value.

The two-picture case is simpler but still worth covering. With the mode at 0, left at index 3 and right at index 1, the result should be mode 0, left 1 and right 3. Position 0 has no mirror image, so only the factors trade places. An unselected mode, index -1, also stays where it is, and ReadFromControls goes on reading it as TwoPictures.

I want the swap to work on the controls and not on the LayoutSettings object. That object belongs to the caller, and the summary at the top of the file says control values are written back to it on OK. If the swap changed it directly, a user who swapped and then cancelled would still have altered the caller's settings. Exchanging the combo selections keeps the operation on the same footing as any other change made in the dialog, and doing it twice restores the starting selections.

The mode positions currently stand as bare numbers in WriteToControls, ReadFromControls and UpdateZoomFactor. The swap would be a fourth place that has to know that 1 and 2 are opposites. I prefer to name the three positions once and use the names everywhere, since a reordered combo would otherwise be easy to fix in three places and miss in the fourth. The names are compile-time constants with the same values 0, 1 and 2, so they are valid as case labels and the existing mappings do not move.

For the trigger, a button would be the obvious choice, but it needs a spot in the window's markup, and I want to keep this within the code behind the window. A routed command suits that well. It carries its own caption and key gesture, the window gets one command binding, and a menu item bound to the command picks up both the caption and the shortcut text without my repeating them. Help in this dialog already runs through an Executed handler of the same shape, so the pattern is not foreign here.

The context menu goes on the zoom mode combo because UpdateZoomFactor never disables that control. A menu on a factor combo would fail to open exactly when that side is greyed out, since WPF does not show context menus on disabled elements by default. If the markup already gives the mode combo a menu of its own, mine would replace it. That is probably not the case, but it has to be checked, and so does whether Ctrl+M is already bound there.

One WPF detail needs care. A context menu lives in its own popup and focus scope, so a routed command raised from it can fail to find the window's binding when nothing in the window has focus, and the item then appears greyed out for no visible reason. Setting the menu item's command target to the window itself removes that dependence. The key gesture needs no such help, because it is matched against the command bindings on the way up from the focused control.

The swap also assumes that an index valid on one side is valid on the other. Both factor combos probably hold the same entries, but if one were shorter, assigning an index past its end would not take, and one factor would be silently lost while the other moved. I therefore make the command available only when each side's index is below the other side's item count. An empty selection, -1, passes that test and simply travels across, so a side without a selection is exchanged like any other.

Both factor indices have to be read before either is assigned, otherwise the second assignment would copy back the value just written. After the mode and factors are set, the swap calls UpdateZoomFactor itself. Changing the mode probably triggers that already through the combo's selection event, but the explicit call makes the enabled state right whatever the event does, and running it twice has no further effect.

The scope stays narrow on purpose. Crop ratio, text alignment, padding and the two colors have no left or right counterpart in this dialog, so the swap does not touch them. The constructor keeps its signature and only gains one setup call after InitializeComponent, at which point the named controls exist. Code that opens the dialog therefore compiles as before and receives the same kind of settings back. The file's opening summary should mention the swap, because it describes what the dialog can do.

The caption is a plain English string in the command. If the rest of the application takes its captions from a translated source, this one probably ought to follow later, but I do not want to guess at such a mechanism here. The shortcut text beside it comes from the gesture, so the two cannot drift apart if the key is changed.

A test should pin down the single-picture swap in both directions, the two-picture swap with unequal factors, and the return to the starting selections after two swaps. It should also check that the enabled factor combo follows the mode, and that swapping and then cancelling leaves the LayoutSettings instance as it was. One more check belongs to the constants: each of the three modes should still load into its old position and read back as the same mode.

@@ -4,7 +4,9 @@
  * true. On load, WriteToControls copies the settings into the combo boxes, color pickers and
  * padding box. On OK, Accept runs Validate and then ReadFromControls, which writes the control
  * values back into that same LayoutSettings instance. The zoom mode selection decides which of the
- * two zoom factor combos is enabled.
+ * two zoom factor combos is enabled. Ctrl+M, or the context menu of the zoom mode combo, swaps the
+ * left and right side of the zoom settings; like any other input, the swap only changes the
+ * controls until OK is pressed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -56,6 +58,22 @@
             set { SetValue(SessionProperty, value); }
         }
 
+        /// <summary>
+        /// Positions of the entries in the zoom mode combo box. Loading, reading back, enabling the
+        /// factor combos and mirroring all rely on this order.
+        /// </summary>
+        private const int ZoomModeIndexTwoPictures = 0;
+        private const int ZoomModeIndexPictureLeft = 1;
+        private const int ZoomModeIndexPictureRight = 2;
+
+        /// <summary>
+        /// Swaps the left and right side of the zoom settings shown in the dialog. The menu item
+        /// takes its caption and its shortcut text from this command.
+        /// </summary>
+        private static readonly RoutedUICommand mirrorSidesCommand = new RoutedUICommand(
+                "Swap left and right", "MirrorSides", typeof(WindowConfig),
+                new InputGestureCollection { new KeyGesture(Key.M, ModifierKeys.Control) });
+
         #region construction / destruction
 
         /// <summary>
@@ -69,6 +87,9 @@
             this.layoutSettings = layoutSettings;
 
             InitializeComponent();
+
+            // Needs the named controls, so it has to follow InitializeComponent.
+            InitializeMirrorSides();
         }
 
         #endregion construction / destruction
@@ -131,13 +152,13 @@
                 // Combo indices map as 0 TwoPictures, 1 PictureLeft and 2 PictureRight, the
                 // inverse of ReadFromControls; any other mode is shown as index 0.
                 case NGPluginParagraphZoom.ZoomModes.PictureLeft:
-                    comboBoxZoomMode.SelectedIndex = 1;
+                    comboBoxZoomMode.SelectedIndex = ZoomModeIndexPictureLeft;
                     break;
                 case NGPluginParagraphZoom.ZoomModes.PictureRight:
-                    comboBoxZoomMode.SelectedIndex = 2;
+                    comboBoxZoomMode.SelectedIndex = ZoomModeIndexPictureRight;
                     break;
                 default:
-                    comboBoxZoomMode.SelectedIndex = 0;
+                    comboBoxZoomMode.SelectedIndex = ZoomModeIndexTwoPictures;
                     break;
             }
 
@@ -185,10 +206,10 @@
             switch (comboBoxZoomMode.SelectedIndex)
             {
                 // Any index other than 1 or 2, including -1 for no selection, becomes TwoPictures.
-                case 1:
+                case ZoomModeIndexPictureLeft:
                     layoutSettings.ZoomMode = NGPluginParagraphZoom.ZoomModes.PictureLeft;
                     break;
-                case 2:
+                case ZoomModeIndexPictureRight:
                     layoutSettings.ZoomMode = NGPluginParagraphZoom.ZoomModes.PictureRight;
                     break;
                 default:
@@ -275,6 +296,64 @@
 
         #endregion Window_Loaded
 
+        #region Mirror sides
+
+        private void InitializeMirrorSides()
+        {
+            this.CommandBindings.Add(new CommandBinding(mirrorSidesCommand,
+                    CommandBindingMirrorSides_Executed, CommandBindingMirrorSides_CanExecute));
+
+            // The menu sits on the mode combo because UpdateZoomFactor never disables that one.
+            // The explicit target lets the command find the binding above even when no control
+            // in the window has the focus.
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(new MenuItem
+            {
+                Command = mirrorSidesCommand,
+                CommandTarget = this,
+            });
+            comboBoxZoomMode.ContextMenu = menu;
+        }
+
+        private void CommandBindingMirrorSides_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Each factor must exist on the other side, otherwise it would get lost in the swap.
+            e.CanExecute = (comboBoxZoomFactorLeft.SelectedIndex < comboBoxZoomFactorRight.Items.Count)
+                    && (comboBoxZoomFactorRight.SelectedIndex < comboBoxZoomFactorLeft.Items.Count);
+            e.Handled = true;
+        }
+
+        private void CommandBindingMirrorSides_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            MirrorSides();
+        }
+
+        /// <summary>
+        /// Swap the left and right side in the controls; the layout settings stay untouched
+        /// </summary>
+        private void MirrorSides()
+        {
+            // Two pictures (or no selection) has no opposite, so only the factors are swapped then.
+            switch (comboBoxZoomMode.SelectedIndex)
+            {
+                case ZoomModeIndexPictureLeft:
+                    comboBoxZoomMode.SelectedIndex = ZoomModeIndexPictureRight;
+                    break;
+                case ZoomModeIndexPictureRight:
+                    comboBoxZoomMode.SelectedIndex = ZoomModeIndexPictureLeft;
+                    break;
+            }
+
+            int factorIndexLeft = comboBoxZoomFactorLeft.SelectedIndex;
+            int factorIndexRight = comboBoxZoomFactorRight.SelectedIndex;
+            comboBoxZoomFactorLeft.SelectedIndex = factorIndexRight;
+            comboBoxZoomFactorRight.SelectedIndex = factorIndexLeft;
+
+            UpdateZoomFactor();
+        }
+
+        #endregion Mirror sides
+
         #region Combo Box / Selection changed
 
         private void comboBoxZoomMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -287,8 +366,9 @@
             // Mode index 0 (two pictures) enables both factor combos, index 1 enables only the
             // left one and index 2 only the right one; for example, index 2 disables the left
             // combo.
-            comboBoxZoomFactorLeft.IsEnabled = (comboBoxZoomMode.SelectedIndex == 0) || (comboBoxZoomMode.SelectedIndex == 1);
-            comboBoxZoomFactorRight.IsEnabled = (comboBoxZoomMode.SelectedIndex == 0) || (comboBoxZoomMode.SelectedIndex == 2);
+            int modeIndex = comboBoxZoomMode.SelectedIndex;
+            comboBoxZoomFactorLeft.IsEnabled = (modeIndex == ZoomModeIndexTwoPictures) || (modeIndex == ZoomModeIndexPictureLeft);
+            comboBoxZoomFactorRight.IsEnabled = (modeIndex == ZoomModeIndexTwoPictures) || (modeIndex == ZoomModeIndexPictureRight);
         }
 
         #endregion Combo Box / Selection changed
